Today every alert reports a single true/false. OK and Yes give true. Cancel, No, a CloseModal call and a close through the window frame all give false. A caller showing a Yes/No question therefore cannot tell whether the user answered No or the dialog was taken down by the program, for example when another alert replaces it. The dialog should also report, after it closes, which button was pressed or how it was closed otherwise. The existing true/false return must stay exactly as it is, so current callers keep working.

ErrConfirmManager keeps one private bool, m_result. It starts false, and only _OK sets it to true. SetMessage routes both SelectedAlertOKButton and SelectedAlertYesButton to _OK, and both SelectedAlertCancelButton and SelectedAlertNoButton to _Cancel. CloseModal only calls Close on the window, and its comment says m_result is not touched. ShowModal returns m_result once ShowDialog comes back. So four different endings collapse into false: Cancel, No, CloseModal, and any other close such as the window frame. The information exists at the moment each handler runs but is thrown away.

This matters because the manager is used in two ways. One is the plain question dialog with OK, OK/Cancel or Yes/No buttons. The other is an alert that the main controller closes on purpose: it keeps a static instance, calls CloseModal on it before building a new one, and then reads the bool from ShowModal. A caller that asked "Yes or No" and gets false cannot know whether the user said No or the question was withdrawn by the program. The right follow-up action usually differs between those two cases.

I want to keep ShowModal's signature and its return values exactly as they are today. Every caller that reads the bool must see the same value in every case. What I add is a reason the caller can read after ShowModal returns. It comes as a public nested enum, CloseReasonType, and a read-only CloseReason property. The enum sits next to IconModeType and ButtonModeType, because callers already reach those as ErrConfirmManager.IconModeType and ErrConfirmManager.ButtonModeType. The values are None, OK, Yes, Cancel, No, ClosedByProgram and ClosedByWindow.

I considered keeping m_result beside the new reason. That gives two fields that must agree, and every place that writes one must write the other. Instead I replace m_result with a single m_closeReason and derive the bool from it in one private helper, IsPositive, which is true only for OK and Yes. This keeps the old rule ("OK and Yes give true, everything else false") in one line that can be checked at a glance.

The handlers need to stop sharing. Today _OK serves both OK and Yes, and _Cancel serves both Cancel and No, so they cannot tell which button fired. I give each button its own handler (_OK, _Yes, _Cancel, _No). Each one calls a small _CloseWith that stores the reason and then closes the window. Storing before Close keeps the ordering the old _OK comment relied on: ShowModal reads the field only after ShowDialog returns, and by then the handler has finished. The sound-information layout keeps only its OK hook, which now records OK. That layout still returns true from ShowModal as before. I reword its comment so it no longer speaks of "the result".

CloseModal records ClosedByProgram, but only if no reason is set yet. This matters for the main controller's pattern. It calls CloseModal on the previous instance before replacing it, and that instance may already have been closed by a button. If CloseModal overwrote the reason, an OK the user pressed would turn into a program close after the fact, and ShowModal's answer would no longer match what happened. With the guard, an earlier button press wins. When CloseModal is called from another thread, the method already re-invokes itself synchronously on the window's dispatcher. The reason is therefore written on the UI thread, right before Close, in the branch where CheckAccess passes. No new locking is needed. I rewrite the comment in the cross-thread branch, because its claim that m_result is untouched would become false.

One ending remains: the window closes through neither a button nor CloseModal, for instance through its frame. No handler runs for that in this class, so the reason is still None when ShowDialog returns. ShowModal turns a remaining None into ClosedByWindow before returning. The bool is still false for that case, as it is today. I could hook the window's Closing or Closed event instead. But that adds a subscription and an ordering question against the button handlers, while the check after ShowDialog already runs at the one moment when everything else is settled.

None itself stays meaningful. Until a button handler or CloseModal records a reason, CloseReason reads None, which honestly says that no outcome exists yet. The property's summary notes that it is valid after ShowModal returns. A window can be shown modally only once, so there is no reuse case where an old reason would need clearing. If CloseModal is called before ShowModal ever runs, the reason becomes ClosedByProgram, and ShowDialog on a closed window probably throws as it does today. I leave that behaviour alone.

Take a Yes/No question where the user presses No. Today the No event goes to _Cancel, m_result stays false, and ShowModal returns false. With the new lines it goes to _No, m_closeReason becomes No, ShowModal returns false, and CloseReason is No. Now the same dialog is withdrawn from a background thread through CloseModal before anyone clicks. Today ShowModal again returns false, indistinguishable from the No case. With the new lines the reason becomes ClosedByProgram, ShowModal still returns false, and CloseReason is ClosedByProgram. The caller can finally tell the two apart.

A third case covers ordering. The user presses OK, and afterwards the controller calls CloseModal on that same instance while preparing the next alert. Today m_result is true and CloseModal leaves it alone, so the value stays true. With the new lines the reason is OK, the guard in CloseModal keeps it, and both ShowModal and CloseReason agree on OK and true.

GetResult does not change. It still decides between ErrConfirmResultWK4Normal and a bare ErrConfirmResultWK by whether m_alertDialog is null. I keep the reason out of those result types because they are defined elsewhere and other code probably builds and reads them. The reason is exposed on the manager, where the caller already holds the instance after ShowModal. The default button choices, the icon switch, the resource lookups and the title handling in SetMessage are also outside this change.

The file header describes the contract of the class, so I extend it by one sentence that mentions CloseReason and its three kinds of ending. The existing sentence about true and false stays word for word. The Japanese return comment on ShowModal already says OK/Yes give true and Cancel/No/external close give false, and that is still accurate, so it stays.

A test should pin down the mapping one button at a time. For each of the four alert buttons, raise the matching event on the AlertDialog and check both the bool from ShowModal and CloseReason. Separate cases should check that CloseModal before any press yields false and ClosedByProgram, and that a press followed by CloseModal keeps the button's reason. Another should check that closing the window directly yields false and ClosedByWindow. One more should show that the sound-information layout's OK yields true and OK. Finally, a test should check that CloseModal issued from a non-UI thread produces the same ClosedByProgram as a call on the UI thread.

@@ -3,7 +3,8 @@
  * construct, SetMessage once, ShowModal, then GetResult if needed. SetMessage adds either a
  * sound-information dialog or an AlertDialog to the window's grid and resolves every text through
  * application resources. ShowModal blocks until a button handler or CloseModal closes the window;
- * OK and Yes give true, while Cancel, No and any other close give false.
+ * OK and Yes give true, while Cancel, No and any other close give false. CloseReason then tells
+ * which button was pressed, or whether the window was closed by CloseModal or by other means.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,25 @@
             YesNo,
         }
 
+        /// <summary>ダイアログが閉じられた理由</summary>
+        public enum CloseReasonType
+        {
+            /// <summary>まだ閉じられていない</summary>
+            None,
+            /// <summary>OK ボタンで閉じられた</summary>
+            OK,
+            /// <summary>Yes ボタンで閉じられた</summary>
+            Yes,
+            /// <summary>Cancel ボタンで閉じられた</summary>
+            Cancel,
+            /// <summary>No ボタンで閉じられた</summary>
+            No,
+            /// <summary>CloseModal で閉じられた</summary>
+            ClosedByProgram,
+            /// <summary>ボタン以外の操作で閉じられた</summary>
+            ClosedByWindow,
+        }
+
         /// <summary>ダイアログのウィンドウ</summary>
         public Window m_dlgWindow;
         /// <summary>
@@ -43,9 +63,18 @@
         /// </summary>
         private AlertDialog m_alertDialog;
         /// <summary>
-        /// False until _OK runs, so a window closed without a button press reports false.
-        /// </summary>
-        private bool m_result;
+        /// None until a button handler or CloseModal records a reason; ShowModal turns a remaining
+        /// None into ClosedByWindow, so a window closed without a button press reports false.
+        /// </summary>
+        private CloseReasonType m_closeReason = CloseReasonType.None;
+
+        /// <summary>
+        /// 閉じられた理由を取得する(ShowModal が戻った後に有効)
+        /// </summary>
+        public CloseReasonType CloseReason
+        {
+            get { return m_closeReason; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -78,7 +107,8 @@
                 // Needs at least seven entries, which SetSoundEffectInformationDialogMessage
                 // always builds.
                 dialog.SetDialogDetails(info[0], info[1], info[2], info[3], info[4], info[5], info[6]);
-                // Only OK is wired for this layout, and it sets the result to true.
+                // Only OK is wired for this layout, and it records OK, which ShowModal reports as
+                // true.
                 dialog.SelectedAlertOKButton += this._OK;
                 baseGrid.Children.Add(dialog);
                 // Returning here keeps m_alertDialog null.
@@ -128,11 +158,12 @@
                 m_alertDialog.SetDialogCheckBoxText(Application.Current.FindResource(data.m_checkBoxMessage) as string);
                 m_alertDialog.IsShowAgainChecked = data.m_isChecked;
             }
-            // OK and Yes both map to true, Cancel and No both to false.
+            // Each button records its own reason; OK and Yes still map to true, Cancel and No to
+            // false.
             m_alertDialog.SelectedAlertOKButton += this._OK;
-            m_alertDialog.SelectedAlertYesButton += this._OK;
+            m_alertDialog.SelectedAlertYesButton += this._Yes;
             m_alertDialog.SelectedAlertCancelButton += this._Cancel;
-            m_alertDialog.SelectedAlertNoButton += this._Cancel;
+            m_alertDialog.SelectedAlertNoButton += this._No;
             baseGrid.Children.Add(m_alertDialog);
         }
 
@@ -142,9 +173,15 @@
         /// <returns>OK/Yes:true、Cancel/No/外部から閉じられた:false</returns>
         public bool ShowModal()
         {
-            // ShowDialog does not return until the window closes, so m_result is final by then.
+            // ShowDialog does not return until the window closes, so every button handler and
+            // CloseModal has run by then. A reason still None means the window was closed some
+            // other way, such as through its frame.
             m_dlgWindow.ShowDialog();
-            return m_result;
+            if (m_closeReason == CloseReasonType.None)
+            {
+                m_closeReason = CloseReasonType.ClosedByWindow;
+            }
+            return IsPositive(m_closeReason);
         }
 
         /// <summary>
@@ -155,10 +192,15 @@
             if (!m_dlgWindow.CheckAccess())
             {
                 // From another thread, this re-runs the method synchronously on the window's
-                // dispatcher, where CheckAccess passes and Close runs; m_result is not touched, so
-                // ShowModal returns false unless a button set it first.
+                // dispatcher, where CheckAccess passes and the reason is recorded before Close.
                 m_dlgWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new dispatcherCtrl(CloseModal));
                 return;
+            }
+            // A button pressed first keeps its reason, so ShowModal still returns true for OK and
+            // Yes; otherwise the close is attributed to the program and reports false.
+            if (m_closeReason == CloseReasonType.None)
+            {
+                m_closeReason = CloseReasonType.ClosedByProgram;
             }
             m_dlgWindow.Close();
         }
@@ -184,15 +226,40 @@
 
         private void _OK(object sender, EventArgs e)
         {
+            _CloseWith(CloseReasonType.OK);
+        }
+
+        private void _Yes(object sender, EventArgs e)
+        {
+            _CloseWith(CloseReasonType.Yes);
+        }
+
+        private void _Cancel(object sender, EventArgs e)
+        {
+            _CloseWith(CloseReasonType.Cancel);
+        }
+
+        private void _No(object sender, EventArgs e)
+        {
+            _CloseWith(CloseReasonType.No);
+        }
+
+        /// <summary>
+        /// 理由を記録してダイアログを閉じる
+        /// </summary>
+        private void _CloseWith(CloseReasonType reason)
+        {
             // Set before Close so ShowModal, on returning from ShowDialog, reads the new value.
-            m_result = true;
+            m_closeReason = reason;
             m_dlgWindow.Close();
         }
 
-        private void _Cancel(object sender, EventArgs e)
-        {
-            m_result = false;
-            m_dlgWindow.Close();
+        /// <summary>
+        /// 理由が肯定(OK/Yes)かどうか
+        /// </summary>
+        private static bool IsPositive(CloseReasonType reason)
+        {
+            return reason == CloseReasonType.OK || reason == CloseReasonType.Yes;
         }
     }
 }
